ShapeListBoxExtender ties a fast-mode list box to every DiagramView on the page, so pages that repeat a list box and view in several user controls cross-link them. Add an opt-in boolean property, LimitToNamingContainer, that restricts the references to views in the list box's own naming container.

For a list box in Fast mode, the descriptor's ref_canvases property is filled by calling getCanvasElements with Page.Controls. The search therefore always starts at the page, and where the list box sits has no influence on the result. That suits a page with one list box, but it is wrong for a user control that bundles a list box with its own DiagramView and is placed on the page more than once. Each list box then refers to the views of the other instances too, and the extender offers no way to prevent that.

The only thing that has to vary is the control where the search starts. I keep getCanvasElements as it is and choose between Page and targetControl.NamingContainer before calling it. A list of server IDs would be another option, but those IDs repeat across instances of the same user control, so they could not tell the instances apart. The naming container is exactly the boundary that separates them. The new property defaults to false, because existing pages may rely on one list box serving views anywhere on the page. I store it in ViewState, so a value set in code on the first request survives postbacks while view state is enabled.

Take two user controls, left and right, each holding a list box and a view with the ID view. With predictable client IDs, both descriptors carry left_view and right_view today, and they still do when the property is unset. With LimitToNamingContainer set to true, the extender for the left list box passes only left_view, and the one on the right passes only right_view.

A container without any view yields an empty ref_canvases list. On a page with a master page, each ContentPlaceHolder is a naming container, so views in another placeholder are left out once the property is on. The class comment and the comment above the search both promise every view on the page, so they need to mention the restriction. A test should pin down the unset default and the case with two containers, and also check that a view nested deeper inside the same container is still found.

@@ -1,6 +1,7 @@
 /*
  * Prepares the client-side ShapeListBox. In Fast mode its descriptor lists the client IDs of every
- * DiagramView on the page, the item size, border color and load script; other targets or modes get
+ * DiagramView on the page (only those in the list box's naming container if LimitToNamingContainer
+ * is set), the item size, border color and load script; other targets or modes get
  * none. Unlike the node list extender, no items are serialized here.
  */
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
   [TargetControlType(typeof(Control))]
   public class ShapeListBoxExtender : ExtenderControl
   {
+    ///<summary>
+    /// Gets or sets whether only the diagram views in the naming container of the list box are
+    /// referenced. When false, which is the default, all diagram views on the page are.
+    ///</summary>
+    public bool LimitToNamingContainer
+    {
+      get
+      {
+        object limit = ViewState["LimitToNamingContainer"];
+        return limit != null && (bool)limit;
+      }
+      set { ViewState["LimitToNamingContainer"] = value; }
+    }
+
     protected override IEnumerable<ScriptReference> GetScriptReferences()
     {
       ScriptReference listBoxScriptRef = new ScriptReference();
@@ -34,8 +49,9 @@
           ScriptControlDescriptor descriptor = new ScriptControlDescriptor("IxvoTran.Diagramming.ShapeListBox", targetControl.ClientID);
 
           ArrayList refCanvases = new ArrayList();
-          // Every DiagramView in the page tree is collected, wherever it sits.
-          getCanvasElements(Page.Controls, refCanvases);
+          // Every DiagramView below the root is collected, wherever it sits.
+          Control root = LimitToNamingContainer ? targetControl.NamingContainer : Page;
+          getCanvasElements(root.Controls, refCanvases);
           descriptor.AddProperty("ref_canvases", refCanvases);
 
           descriptor.AddProperty("item_width", shapeListBox.DefaultShapeSize.Width);
